The stock-check list query misbehaves when the date range is entered backwards. If someone picks the later date as the start and the earlier as the end, both GetCheckInfoList overloads pass the pair straight to the data layer. The data layer then looks for checks between a later and an earlier date, which probably finds nothing. The screen shows an empty list with no hint why. A backwards range should give the same checks as the same range entered the right way round, with or without a shop code. Same-day ranges and correctly ordered ranges must behave exactly as today.

Both GetCheckInfoList overloads are pure pass-throughs. The four-argument one hands operatorCode, Storage, start and end to _checkInfoDAL.GetCheckInfoList. The five-argument one does the same and adds shopCode at the end. The comment in the first overload says it plainly: the start and end dates are passed as given. Nothing in this class looks at how the two dates relate to each other.

That matters because a date range has an order and the query probably depends on it. A check-list query filtered by date almost certainly asks for records on or after start and on or before end. When start is later than end, no record can meet both conditions. The caller gets an empty IList, and nothing separates "no checks in this period" from "the period was entered upside down". On a stock-take screen the two dates usually come from two independent pickers, so a backwards range is an easy slip to make.

Here is a concrete case. Suppose start is 2024-05-10 and end is 2024-05-01, and a check was saved on 2024-05-05. Today the data layer receives start = 2024-05-10 and end = 2024-05-01, and the list comes back empty. After the fix, the pair is reordered before the call. The data layer receives start = 2024-05-01 and end = 2024-05-10, and the 2024-05-05 check is listed just as if the user had entered the range forwards.

I want the opposite case to stay untouched. When start equals end, as in the existing usage that queries DateTime.Today to DateTime.Today for operator E1 and storeroom H1 under shop S001, nothing may change. That caller expects exactly one row back today, and the four-argument call for operator E2 expects none. So the comparison has to be strictly greater-than. Equal dates are left alone, and so is any range where start is already before end.

Where should the correction live? One option is the data layer, but that class is probably shared with other queries, and I would rather not change its behaviour for every caller at once. The other option is each screen that builds the range, but then every form would need to remember the rule. This logic class is the single doorway that the check-list screens go through. It already owns the overload pair, so this is where the range gets normalised. Both overloads need the same treatment, and the shop-scoped one is probably the one most screens use.

I considered rejecting the backwards range with an ArgumentException instead. That would change the contract of a method that today never throws for this input. It would also force every caller to start catching an exception for what is really a harmless slip. The user's intent is unambiguous: they want the checks between the two dates. Swapping the ends honours that intent and keeps the return type and the no-exception behaviour as they are. Returning an empty list early would just preserve the current confusing result, so that is not a fix.

For the mechanics, I add a small private static helper that takes both dates by ref and swaps them when start is later than end. Both overloads call it before forwarding. A helper keeps the two overloads from drifting apart if the rule is ever refined. Passing by ref lets each overload keep using its own parameter names in the forwarding call, so the calls to the data layer read exactly as they do now. The helper is private, so no public surface changes. Callers see no new name, and the overload signatures stay byte-for-byte the same.

Times of day need thought, because DateTime carries them. The swap moves whole values and does not truncate anything. Take start = 2024-05-10 18:00 and end = 2024-05-10 09:00. Today that reaches the data layer backwards. After the fix it becomes 09:00 to 18:00 on the same day. Whether the data layer widens end to the end of the day is its own business. It probably does something like that, given that a Today-to-Today query finds a check saved during the day, but that still has to be checked. Either way the swap neither helps nor hurts it. I deliberately do not round or strip times here, because that would change results for correctly ordered ranges too.

DateTime comparison with the greater-than operator looks only at ticks and ignores Kind. If a caller ever mixed a local and a UTC value, the ordering would be judged on raw ticks. That is the same basis the data layer's own comparison probably uses, so I do not try to convert Kind. The extreme values DateTime.MinValue and DateTime.MaxValue compare normally and swap without overflow, since no arithmetic is involved.

The comment inside the first overload says the dates are passed as given. That becomes false, so I rewrite it to say a backwards range is put into order first, while keeping the note that this overload adds no shop code. The second overload's summary only says a shop code is added. I extend it so it is clear the same date handling applies there. The parameter docs on the first overload are empty today, so I fill them in, including that start and end may arrive in either order. That is now part of the method's documented behaviour.

The header comment at the top of the class claims every call is forwarded and its results come back untouched. It also says the shop-code overloads pass the code through unchanged. The shop code is still passed through unchanged, and results and exceptions still come back untouched. What is no longer strictly true is that the arguments reach the data layer exactly as given, at least for the check-list dates. I add a sentence there so the description of the class matches what it does.

None of the other forwarding methods are affected. GetStorageInfo still has its goods-code-then-house-code ordering risk. ResetAll still has the two same-typed change-note lists. Those are signature hazards, not something a runtime check in this class can reliably correct, and they are outside the purpose of this fix. I leave them and their comments exactly as they are.

A test should pin down three things. First, a check saved today must come back from GetCheckInfoList with start = DateTime.Today.AddDays(1) and end = DateTime.Today.AddDays(-1), for both the four- and five-argument overloads. The result must be the same as for the forward range DateTime.Today.AddDays(-1) to DateTime.Today.AddDays(1). Second, the existing Today-to-Today queries must return exactly what they do now: one row for E1 under S001 and none for E2. Third, a backwards range that still excludes the check, for example two days ago back to three days ago, must stay empty. That proves the swap does not widen the range beyond what the user chose.

@@ -2,8 +2,10 @@
  * Supports stock checks by forwarding every call to one CheckInfoDAL. Storeroom and goods lookups
  * feed a check. ResetAll writes the check results together with the storage and change-note lists.
  * The GetCheckInfo methods read saved checks back. Several lookups have a second overload that
- * adds a shop code and passes it through unchanged. Nothing is cached here, so each call reaches
- * the DAL afresh and its results or exceptions come back untouched.
+ * adds a shop code and passes it through unchanged. The check-list queries put a date range that
+ * was given backwards into order before it reaches the DAL; every other argument is passed as
+ * given. Nothing is cached here, so each call reaches the DAL afresh and its results or
+ * exceptions come back untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -109,25 +111,52 @@
         /// <summary>
         /// 盘点查询
         /// </summary>
-        /// <param name="operatorCode"></param>
-        /// <param name="Storage"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="operatorCode">操作员编号</param>
+        /// <param name="Storage">库房编号</param>
+        /// <param name="start">开始日期；may be later than end, the two are then swapped</param>
+        /// <param name="end">结束日期；may be earlier than start, the two are then swapped</param>
         /// <returns></returns>
         public IList GetCheckInfoList(string operatorCode, string Storage, DateTime start, DateTime end)
         {
 
-            // The start and end dates are passed as given; this overload adds no shop code.
+            // A range given backwards is put into order first; this overload adds no shop code.
+            OrderDateRange(ref start, ref end);
             return _checkInfoDAL.GetCheckInfoList(operatorCode, Storage, start, end);
         }
 
         /// <summary>
-        /// Same query with a shop code added as the last argument.
-        /// </summary>
+        /// Same query with a shop code added as the last argument. The date range is put into
+        /// order in the same way as in the overload above; the shop code is passed as given.
+        /// </summary>
+        /// <param name="operatorCode">操作员编号</param>
+        /// <param name="Storage">库房编号</param>
+        /// <param name="start">开始日期；may be later than end, the two are then swapped</param>
+        /// <param name="end">结束日期；may be earlier than start, the two are then swapped</param>
+        /// <param name="shopCode">店铺编号</param>
+        /// <returns></returns>
         public IList GetCheckInfoList(string operatorCode, string Storage, DateTime start, DateTime end, string shopCode)
         {
 
+            OrderDateRange(ref start, ref end);
             return _checkInfoDAL.GetCheckInfoList(operatorCode, Storage, start, end, shopCode);
+        }
+
+        /// <summary>
+        /// Puts a date range into order so that start is never later than end. A range picked
+        /// backwards would otherwise match no check when the query filters between the two
+        /// dates. Equal dates and ranges already in order are left alone, and times of day are
+        /// kept as they are; only the two ends change places.
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private static void OrderDateRange(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
         /// <summary>
         /// 查询一条
